The muxer always allocates two 1,000,000-byte buffers when it starts. It also reads incoming chunk data off the medium in pieces of at most 1,000,000 bytes. Neither size can be changed. A host that keeps many connections open pays about 2 MB per muxer whether it needs that much or not. A host moving very large chunks cannot choose bigger pieces.

Callers should be able to set this buffer size on a muxer before starting it. Unset, the size stays 1,000,000 bytes. Invalid sizes, and changes after the muxer has started, must be rejected clearly.

Today `StartAsMaster` hard-codes both sizes. After a successful handshake it sets `_upBufferSize` and `_downBufferSize` to 1000000 and allocates `_upBuffer` and `_downBuffer` at those sizes. The reading thread then starts. Everything after that depends on those two numbers. In `_ServiceUpstream` the body of an incoming chunk is read in a loop, and each read is clamped with `numToRead = (numToRead > _upBufferSize) ? _upBufferSize : numToRead`. So `_upBufferSize` sets the largest single read from the security provider, and through that the largest array allocated per piece.

Nothing outside the class can influence this. The only construction path I know of builds the muxer with a security provider and immediately calls `StartAsMaster(true)`. A maintainer who wants a leaner muxer for many concurrent connections has to edit the constant. So does one who wants fewer, larger reads for bulk transfers. The need is a per-muxer setting that is decided before start, because the buffers are allocated once at start.

I will expose a public `BufferSize` property next to `SecurityProvider`, backed by a private `_bufferSize` field. A private constant `DefaultBufferSize` of 1000000 initialises that field, so a muxer whose caller never touches the property behaves exactly as it does now. `StartAsMaster` will copy the configured value into both `_upBufferSize` and `_downBufferSize` in place of the literal. I am using one setting rather than separate up and down sizes. The down buffer matters only in `_ServiceDownstream`, and in its non-direct path it is already grown on demand to twice the header size. Two knobs would double the surface without giving the caller a meaningful extra choice.

I considered adding a constructor parameter instead of a property. The property fits better with the existing `SecurityProvider` property, which is also settable after construction. It also leaves the current constructor call exactly as it is. The value only has meaning until the buffers are allocated, so the setter has to refuse changes once the muxer has started. A new `_started` flag records that. `StartAsMaster` sets it under `lock (this)` and takes a snapshot of `_bufferSize` in the same lock. This stops a setter racing with start from changing the size between the check and the allocation. The setter takes the same lock and throws `InvalidOperationException` when `_started` is true. Using `lock (this)` matches the event accessors and `_SelfDestruct`, which already lock on the instance. I set the flag before the handshake, not after a successful one. A muxer whose handshake failed is unusable anyway, and setting it early closes the window in which the handshake runs.

Validating the value matters more than it first appears. A size of 0 would make the clamp in `_ServiceUpstream` produce `numToRead` of 0 for every non-empty chunk. `bytesRead` would then never advance, so the reading thread would spin forever issuing zero-length reads. At the other end, `_ReadFromUnderlyingMedium((int)numToRead)` casts to `int`, so anything above `Int32.MaxValue` would turn negative. The setter therefore throws `ArgumentOutOfRangeException` for 0 and for values above `Int32.MaxValue`. Every value it accepts is one the existing read loop handles correctly.

Here is an example of the effect on reads. A 2,500,000-byte chunk under today's fixed size is read in three pieces of 1,000,000, 1,000,000 and 500,000 bytes. With `BufferSize` set to 65536 before start, the same chunk is read as 38 pieces of 65,536 bytes (2,490,368 in total) followed by one of 9,632 bytes. The stream above receives the same bytes in the same order either way, because each piece is written to `_UpStream` as it arrives. Memory at start drops from two 1,000,000-byte arrays to two 65,536-byte arrays.

The wire format does not change. Chunk headers still carry the full chunk size, and the peer never learns how the receiver slices its reads. A muxer with a small buffer can talk to one with the default without any negotiation. The initialization handshake is untouched as well.

Some comments also need attention. The class summary documents the encoding but says nothing about buffering, so I will add a short note there that incoming chunk data is read in pieces no larger than `BufferSize`, settable before start. The comment above the body-reading loop in `_ServiceUpstream` says only that the body is read and sent upstream. I will extend it to say the reads are bounded by the configured size, since that loop is where the setting actually takes effect.

Some things stay as they are. The 16384-byte initial body buffer in `_ServiceIncomingStream` is per stream and already grows to the chunk size when needed, so it is a different concern. The doubling reallocation in `_ServiceDownstream` still starts from whatever `_downBufferSize` was set to. The hard-coded literals in `StartAsMaster` are the only places the size was fixed.

A test should cover four things. A fresh muxer reports 1,000,000. Setting 0 or `(uint)Int32.MaxValue + 1` throws `ArgumentOutOfRangeException` and leaves the value unchanged. Setting the size after `StartAsMaster` throws `InvalidOperationException`, even when the start itself failed. And with a small size such as 4096 over a loopback provider, a chunk several times larger still arrives intact on the stream's upstream side.

@@ -38,6 +38,10 @@
     ///     - if the requested number of bytes is larger than the chunk size,
     ///       the requesting stream sends its network header, then each chunk
     ///       is sent after a muxed header indicating the chunk size
+    ///
+    /// - Buffering:
+    ///   - chunk data arriving on the underlying medium is read in pieces no
+    ///     larger than BufferSize, which may only be set before the muxer starts
     /// </summary>
     internal class ALStreamMuxer
     {
@@ -125,14 +129,51 @@
             set { _securityProvider = value; }
         }
 
+        // size of the medium buffers when the caller does not choose one
+        private const uint DefaultBufferSize = 1000000;
+
+        /// <summary>
+        /// Size, in bytes, of the buffers used to move chunk data over the
+        /// underlying medium. Incoming chunks larger than this are read off
+        /// the medium in pieces of at most this size. Must be between 1 and
+        /// Int32.MaxValue, and can only be changed before the muxer starts.
+        /// </summary>
+        public uint BufferSize
+        {
+            get { return _bufferSize; }
+            set
+            {
+                if (value == 0 || value > (uint)Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The muxer buffer size must be between 1 and Int32.MaxValue bytes.");
+
+                lock (this)
+                {
+                    if (_started)
+                        throw new InvalidOperationException(
+                            "The muxer buffer size cannot change once the muxer has started.");
+
+                    _bufferSize = value;
+                }
+            }
+        }
+
         public bool StartAsMaster(bool master)
         {
+            // the buffer size is fixed from here on
+            uint bufferSize;
+            lock (this)
+            {
+                _started = true;
+                bufferSize = _bufferSize;
+            }
+
             if (_DoMuxerInitializationAsMaster(master))
             {
-                _upBufferSize = 1000000;
+                _upBufferSize = bufferSize;
                 _upBuffer = new Byte[_upBufferSize];
 
-                _downBufferSize = 1000000;
+                _downBufferSize = bufferSize;
                 _downBuffer = new Byte[_downBufferSize];
 
                 _StartReadingIncomingData();
@@ -691,7 +732,8 @@
             }
 
             // header now read off the wire
-            // read in the body and send it upstream
+            // read in the body, in pieces no larger than the configured
+            // buffer size, and send it upstream
             uint bytesRead = 0;
             while (bytesRead < header.chunkSize)
             {
@@ -913,6 +955,8 @@
         
         Byte[] _downBuffer, _upBuffer;
         uint _downBufferSize, _upBufferSize;
+        uint _bufferSize = DefaultBufferSize;
+        Boolean _started = false;
         Boolean _interrupted = false;
     }
 }
